The talk entry carries a read count and a favourite count, but only as bare numbers. Anyone counting a view has to read the value, add one and store it back, which loses counts when two requests share an entry, turns negative past the largest int, and lets favourites drop below zero.

The entry itself should be able to count reads, singly or several at once, and favourites gained or withdrawn, safely across threads and always between zero and the int maximum. A negative number of reads should be refused. The existing properties and the serialized form must stay as they are.

ReadCount and FavoriteCount are thin wrappers over two private ints, _dy_yd and _dy_sc. Each getter returns the field and each setter overwrites it. The comments in the accessors already admit the consequence: there is no increment logic, a read followed by a write is not atomic, unchecked addition wraps negative at int.MaxValue, and the favourite number has no lower bound. The class knows its own hazard and leaves every caller to deal with it.

The cause is that the only operation on offer is replacing the value. Counting is a different operation: it depends on what is there at the moment of writing. As long as a caller has to compose it from a get and a set, there is a gap between the two that no caller can close alone, because every other piece of code touching the same object would have to agree on the same lock.

Take a shared entry whose ReadCount is 41 and two threads that each count one view. Today both can read 41, both compute 42 and both store 42, so one view vanishes. With the new RecordRead, both may still start from 41, but only one exchange succeeds. The other finds 42 in the field, recomputes from that and stores 43.

The limits matter as well. Incrementing a ReadCount of 2147483647 through the property gives -2147483648 in an unchecked context, and taking one from a FavoriteCount of 0 gives -1. Under the new methods the first stays at 2147483647 and the second stays at 0. A stopped counter is slightly wrong at the extreme, but a negative number of readers is nonsense wherever it is displayed or sorted on.

I want the arithmetic in one place, so a private static helper, ChangeCount, takes the field by ref together with a signed change, and the four public methods are thin calls to it. It adds in long, so the sum of any two ints fits, then clamps to the range from zero to int.MaxValue before narrowing. Two hand-written loops, one per counter, would invite the limits to drift apart.

The obvious alternative is a private lock object, and I reject it for a reason specific to this class. It is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. The comment on last_modified shows the same effect: the value is DateTime.MinValue when absent from the input, not the initializer's default. A lock field would be null after deserialization and the first count would throw. Interlocked.CompareExchange works directly on the int and needs no extra state.

Interlocked.Increment looks simpler still, but it wraps at the maximum and knows nothing of a floor. Correcting the value afterwards would leave a moment when another thread can see the bad number. A compare-and-exchange loop publishes only a value that has already been clamped, and that is worth the few extra lines.

I also consider making the setters reject or clamp negatives, and decide against it. The setters are probably how saved rows and deserialized messages fill the object, so changing what they accept could make existing data fail to load or come back different. They keep storing whatever they are given, and their comments now say so and point to the counting methods for everything else.

That leaves the question of what counting means when the field already holds a negative number. Both fields start from eroStandComm.DefaultValue.DefaultValueForInt, whose value I would have to check elsewhere, and a setter can put a negative there anyway. The helper treats anything below zero as zero before applying the change, so a stored -3 becomes 1 after one read. Withdrawing a favourite from -3 gives 0. The result is sensible whatever that default turns out to be.

Reads sometimes arrive in bulk, for instance when views are tallied and then credited together, so RecordReads takes a number of them. From 2147483600, adding 100 through the property in an unchecked context yields -2147483596, while the method stops at 2147483647. A negative argument throws ArgumentOutOfRangeException before anything is touched, because nothing legitimately takes reads back and silently clamping would hide a caller's error. Zero is allowed and simply returns the count, with a negative stored value brought up to zero.

Favourites are different, since a user can withdraw one, so there is a matching pair: AddFavorite and RemoveFavorite. Removing at zero returns zero and does not throw. A repeated or late withdrawal is an ordinary event in a web application, and failing the request over it would do more harm than ignoring it. Each method returns the count it has just stored, so a caller can show it without a second read that another thread may already have changed.

There are limits to the promise, and the remarks on the class should state them. Atomicity holds for one object in memory. If two requests each load their own copy of the same talk, each copy counts correctly and whichever is saved last still wins; how the rows are written back has to be checked separately. Likewise, code that keeps doing a get and a set on a shared entry can still overwrite a count made in between. None of the methods touches last_modified, because being read is not the same as being modified.

Compatibility looks safe to me. The data contract is opt-in, only members marked DataMember travel, and the additions are methods, so the serialized form of both counts keeps its names and types. The property signatures and accessor bodies do not move either. The two fields gain a short comment saying they are updated by ref, since turning them into automatic properties or making them readonly would break the helper. The only new dependency is System.Threading from the standard library.

Tests should pin the boundaries first: a read at int.MaxValue, a withdrawal at 0, both kinds of change from a negative stored value, and a batch of 0, of 100 near the top and of -1, the last leaving the count untouched. A round trip through DataContractSerializer followed by a read guards against someone introducing a lock field later. Finally, several threads recording a fixed number of reads on one entry should end on exactly the total, and the setters should still accept a negative number unchanged.

@@ -1,11 +1,17 @@
 using System;
 using System.Runtime.Serialization; /* 此命名空间包含序列化或反序列化数据时所使用的类 */
+using System.Threading; /* 此命名空间包含原子操作所使用的 Interlocked 类 */
 using eroStandComm; /* 默认值 eroStandComm.DefaultValue.DefaultValueForString, eroStandComm.DefaultValue.DefaultValueForByte, eroStandComm.DefaultValue.DefaultValueForInt, eroStandComm.DefaultValue.DefaultValueForDecimal, eroStandComm.DefaultValue.DefaultValueForDouble, eroStandComm.DefaultValue.DefaultValueForDate, eroStandComm.DefaultValue.DefaultValueForNullDate */
 
 namespace Database {
     /// <summary>
     /// 保健育龄保健讲稿
     /// </summary>
+    /// <remarks>
+    /// 增减阅读数和收藏数请使用 RecordRead, RecordReads, AddFavorite, RemoveFavorite,
+    /// 不要先读取属性再写回, 否则多个线程共用同一对象时会丢失计数.
+    /// 这些方法只修改当前对象, 不会保存到数据库.
+    /// </remarks>
     [DataContract] /* 说明可将类序列化 */
     public class dm_xtgl_qjyl_articles {
 
@@ -55,11 +61,11 @@
         /// <summary>
         /// 阅读数
         /// </summary>
-        private int _dy_yd = eroStandComm.DefaultValue.DefaultValueForInt;
+        private int _dy_yd = eroStandComm.DefaultValue.DefaultValueForInt; /* 由 ChangeCount 以 ref 方式更新, 必须保持为可写字段 */
         /// <summary>
         /// 收藏数
         /// </summary>
-        private int _dy_sc = eroStandComm.DefaultValue.DefaultValueForInt;
+        private int _dy_sc = eroStandComm.DefaultValue.DefaultValueForInt; /* 由 ChangeCount 以 ref 方式更新, 必须保持为可写字段 */
         /// <summary>
         /// 讲稿简介
         /// </summary>
@@ -196,9 +202,9 @@
         /// </summary>
         [DataMember] /* 序列化属性 DataMember-作用于字段或属性, 将当前字段或属性进行序列化 */
         public int ReadCount {
-            // A plain int with no increment logic here; updating it as read and write is not
-            // atomic, so concurrent increments done elsewhere can lose counts. At int.MaxValue,
-            // unchecked addition wraps negative.
+            // The stored number as it is; the setter accepts any value. Reading it, adding one and
+            // setting it back is not atomic, and unchecked addition wraps negative at int.MaxValue.
+            // RecordRead and RecordReads avoid both.
             get { return _dy_yd; }
             set { _dy_yd = value; }
         }
@@ -208,8 +214,8 @@
         /// </summary>
         [DataMember] /* 序列化属性 DataMember-作用于字段或属性, 将当前字段或属性进行序列化 */
         public int FavoriteCount {
-            // The same as ReadCount: a stored number only, with no lower bound, so it can be set
-            // negative.
+            // The same as ReadCount: the setter has no lower bound, so it can be set negative.
+            // AddFavorite and RemoveFavorite count atomically and never leave it below zero.
             get { return _dy_sc; }
             set { _dy_sc = value; }
         }
@@ -255,5 +261,81 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /* 以下方法用于增减计数, 可由多个线程同时调用; 方法不参与序列化, 也不改变 last_modified */
+        /// <summary>
+        /// 阅读数加一
+        /// </summary>
+        /// <returns>增加后的阅读数</returns>
+        public int RecordRead() {
+            return ChangeCount(ref _dy_yd, 1);
+        }
+
+        /// <summary>
+        /// 阅读数增加指定次数, 用于一次计入累积的多次阅读
+        /// </summary>
+        /// <param name="times">阅读次数, 不能为负数</param>
+        /// <returns>增加后的阅读数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">times 为负数</exception>
+        public int RecordReads(int times) {
+            // Reads are only ever gained, so a negative number is a mistake of the caller and not
+            // a way to take reads back.
+            if (times < 0) {
+                throw new ArgumentOutOfRangeException("times", times, "阅读次数不能为负数");
+            }
+            return ChangeCount(ref _dy_yd, times);
+        }
+
+        /// <summary>
+        /// 收藏数加一
+        /// </summary>
+        /// <returns>增加后的收藏数</returns>
+        public int AddFavorite() {
+            return ChangeCount(ref _dy_sc, 1);
+        }
+
+        /// <summary>
+        /// 收藏数减一, 最小为零
+        /// </summary>
+        /// <returns>减少后的收藏数</returns>
+        public int RemoveFavorite() {
+            // A repeated withdrawal at zero is harmless: the count stays at zero.
+            return ChangeCount(ref _dy_sc, -1);
+        }
+
+        /// <summary>
+        /// 以原子方式增减计数, 结果保持在 0 到 int.MaxValue 之间
+        /// </summary>
+        /// <param name="count">计数字段</param>
+        /// <param name="change">增减的数量</param>
+        /// <returns>写入后的计数</returns>
+        private static int ChangeCount(ref int count, int change) {
+            // No lock object is used: DataContractSerializer creates the entry without running
+            // constructors or field initializers, so a lock field would be null after
+            // deserialization.
+            int current = count;
+            while (true) {
+                // A negative stored value counts as zero. The sum is made in long so that it
+                // cannot wrap before it is limited.
+                long next = (long)Math.Max(current, 0) + change;
+                if (next < 0) {
+                    next = 0;
+                } else if (next > int.MaxValue) {
+                    next = int.MaxValue;
+                }
+
+                // Stored only if nobody changed the field meanwhile; otherwise try again from
+                // the value that was found there.
+                int found = Interlocked.CompareExchange(ref count, (int)next, current);
+                if (found == current) {
+                    return (int)next;
+                }
+                current = found;
+            }
+        }
+
+        #endregion
     }
 }
